FlowControl accepts any number of links from one block to the same other block. Each repeated call to AddLink creates another link with its own ID, even though the pair is already joined in that direction. Diagrams where a connection either exists or does not need a way to rule this out. Add a public AllowDuplicateLinks setting, true by default so existing diagrams behave as they do now. When it is false, AddLink should return the link already running from the start block to the end block and add nothing. Opposite directions stay distinct, and links already present are left alone.

AddLink goes straight to constructing a Link from the two blocks, takes an ID for it from _linkIDMap and appends it to _links. Nothing before the constructor looks at what the control already holds, so joining the same pair twice gives two separate links with two IDs. For a diagram that treats parallel connections as meaningful that is right. For one where a connection is a yes-or-no fact, the second link carries no information, and it probably lies right over the first, so a user deleting one would still find the blocks joined.

An application can guard against this by searching the links itself before every call, but that only covers calls it makes. If a control state creates links from mouse input, it probably goes through AddLink as well, and an outside check would never run there. The rule belongs in AddLink, where the link is created and registered. I want it as a setting beside ContextMenuEventsEnabled, which is already a plain boolean property over a private field in the Modes region, so the new one can take the same form.

The default has to be true. A bool field starts out false, so without an explicit assignment every existing diagram would silently begin refusing parallel links. I set it in the constructor with the other fields, right after the link ID map is created. Naming the setting in the permissive sense costs that one assignment, but AllowDuplicateLinks = false reads more clearly than a double negative would.

The next question is what AddLink should return when it declines to create a link. Null is possible, but a caller that uses the result immediately, to set something on the link for instance, would then fail on a condition that is not really an error. Throwing is worse for the same reason. Returning the link that already joins the pair gives the caller what it asked for: a link from startBlock to endBlock that belongs to this control. The price is that the return value alone does not say whether the link is new, and the method's summary should make that plain.

For the search I use _links and not the start block's own list of outgoing links. The block's list would be shorter, but _links is the collection AddLink appends to, so a match there is certainly a link this control holds. A block that has been taken out and put back could probably still carry a link the control has dropped, and handing that one back would be wrong. The scan is linear in the number of links and runs only when the setting is false, which is acceptable for diagrams of the size people edit by hand.

Direction matters, so both ends have to match in order. Take blocks A and B with one link from A to B. Today AddLink(A, B) appends a second link and returns it, leaving two entries in _links. With the setting false, the same call returns the first link and _links still has one entry. AddLink(B, A) finds no match, because its start is B, and adds a link as before. A block linked to itself follows the same rule: the first AddLink(A, A) creates the link and the second returns it.

The return has to come before the Link is constructed, so that no ID is taken and no half-registered link is left behind. Turning the setting off on a diagram that already has parallel links should not delete any of them, since a property setter that discards user data would be a nasty surprise. In that case AddLink returns the earliest match in list order, and I note in the property's summary that existing links are untouched.

Tests should pin down that a fresh control reports true and still creates two distinct links for a repeated pair. With the setting false they should check that the repeated call returns the same instance and that the Links count does not grow, that the reverse direction still adds a link, and that a repeated self-link is returned and not duplicated. One more should switch the setting off with two parallel links present and confirm that both remain.

@@ -47,6 +47,11 @@
         private ControlState _previousControlState;
         private bool _contextMenuEventsEnabled;
         /// <summary>
+        /// While false, AddLink returns a link that already runs between the two blocks in the same
+        /// direction instead of creating another.
+        /// </summary>
+        private bool _allowDuplicateLinks;
+        /// <summary>
         /// While true, the methods that change blocks, links or their order skip Invalidate.
         /// EndUpdate only clears the flag and does not repaint by itself.
         /// </summary>
@@ -62,6 +67,7 @@
             this._blockIDMap = new Id2ObjectList<Block>();
             this._links = new List<Link>();
             this._linkIDMap = new Id2ObjectList<Link>();
+            this._allowDuplicateLinks = true;
 
             // The initial state is handed these same list objects rather than copies.
             this._controlState = new DefaultState(this, this._blocks, this._links);
@@ -82,6 +88,23 @@
             set
             {
                 this._contextMenuEventsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether several links may run from one block to the
+        /// same other block. The default is true.
+        /// If false, AddLink returns the existing link; links already present are left untouched
+        /// </summary>
+        public bool AllowDuplicateLinks
+        {
+            get
+            {
+                return this._allowDuplicateLinks;
+            }
+            set
+            {
+                this._allowDuplicateLinks = value;
             }
         }
 
@@ -222,10 +245,22 @@
 
         /// <summary>
         /// The link becomes an out-link of startBlock and an in-link of endBlock. When both ends
-        /// are the same block, it lands in both of that block's lists.
+        /// are the same block, it lands in both of that block's lists. While AllowDuplicateLinks is
+        /// false, a link already running from startBlock to endBlock is returned instead, and
+        /// nothing is added.
         /// </summary>
         public Link AddLink(Block startBlock, Block endBlock)
         {
+            if (!this._allowDuplicateLinks)
+            {
+                // Direction counts: a link from endBlock to startBlock is not a duplicate
+                foreach (Link existing in this._links)
+                {
+                    if (existing.StartBlock == startBlock && existing.EndBlock == endBlock)
+                        return existing;
+                }
+            }
+
             Link link = new Link(this, startBlock, endBlock);
             link.SetID = this._linkIDMap.AddItem(link);
 
